The edge label model places every label by distance and angle from the start of the edge. That suits labels near the source node, but a role name or multiplicity beside the target node stays behind when the target moves or the last segment bends.

Let users of the model choose that labels are described from the target end, or from whichever end is closer to the label. Each stored parameter must remember its end, so that it restores correctly under any model setting, and its text form should tell target-end parameters apart. The default parameter should follow a target setting. Without a choice, everything behaves as today.

The model turns a label box into a distance and an angle in G, and turns such a pair back into a box in U. Both begin at P.I shifted by the centre of the node passed as L, and both take their reference direction from that point to P.R(0), or to the other end of the edge when P.T() is zero. Nothing in either method lets the target end act as the origin; P.Z serves only to find a direction on an edge without intermediate points.

That is fine for a label close to the source. For a label that belongs to the target it is the wrong frame. The pair says how far the label is from the source and at what angle to the first segment, so when the target node moves along the same line, neither value nor origin changes and the label stays where it was. If the last segment turns while the first stays put, the label ignores that too.

A concrete case: let the source point be (0,0), the target point (100,0), with no points between, and let the label centre be (90,10). Today G gives an edge angle of 0, a label angle of about 0.111 and a distance of about 90.55. If the target point then moves to (200,0), U still computes an edge angle of 0 and puts the centre back at (90,10). The label was about 14 units from its target and is now about 110 away.

Described from the target, the same label has a reference direction of π, because the direction runs from (100,0) back to (0,0). The label angle is 3π/4, so the stored angle is -π/4 and the distance is about 14.14. After the move to (200,0) the reference is still π, the sum is 3π/4 again, and the centre comes out at (190,10). The label keeps its place beside the target, which is the whole point.

The central decision is where to record the end. Keeping it only on the model is tempting, since G and U both live there, but then a parameter means something different depending on which model instance reads it. A parameter made from the source end and read by a model set to the target would land at the wrong end. So the SME carries its own atTarget value, U obeys that value, and the model's setting matters only when G creates a parameter or H supplies the default one.

The model's setting has three values: Source, Target and Nearest. Nearest is useful because one edge often carries labels at both ends, and a single model should handle them without the user sorting labels beforehand. It is a rule for making a choice, not an end in itself, so I do not want it to be storable in a parameter. A plain bool on SME makes that impossible, whereas reusing the enum there would leave U with a third value it cannot interpret.

For Nearest, G compares the distance from the label centre to both end points and picks the target only when it is strictly closer. In the example, (90,10) is about 90.55 from the source and 14.14 from the target, so it goes to the target. A centre at (50,10) is about 50.99 from both, and the tie goes to the source, in line with the default. This means G has to find the box centre before it fixes the origin, so the order of its steps changes, although the values for the source end do not.

The direction at the target end needs a convention. I measure it from the target point back along the last segment, towards P.R at the last index, or towards the source point when there are no intermediate points. Angle 0 then puts the label on the line of the adjoining segment at either end. The consequence is that equal angles at the two ends lie on opposite sides of a straight edge: π/2 on the horizontal example gives a positive y offset at the source and a negative one at the target. The alternative, using the direction of travel at both ends, would keep the side but make angle 0 point away from the edge at the target. I prefer the view from the end into the edge, because it matches what the source end already does.

G and U currently repeat the same block that finds the origin and the next point. With two ends, that block would double in both places, and a small slip in one copy would break the round trip without any visible failure. I therefore move the end point and the reference angle into two private helpers that both methods call. The distance also gets a helper, since Nearest needs it twice more. The existing branch that sets the distance to 0 for a coincident centre is not needed there, as the square root of zero is already zero.

Existing callers must not notice anything. The parameterless constructor selects Source, and the SME constructor with three values sets atTarget to false, which the shorter constructor calls end up with as well. H still gives 20, 20 and 0 at the source for the default model. It gives the same three numbers at the target when the model is set to Target, and remains at the source for Nearest, because without a label there is nothing to compare.

The default's second value, 20, goes through Math.Cos and Math.Sin in U, so it acts as radians. That looks odd, but changing it would move every label that relies on a null parameter, and it has nothing to do with which end is used. I leave it alone.

Two smaller parts of SME need attention. K sets distance and angle only, so it keeps the end, and its comment should say so. ToString prints radius and theta, and two parameters with equal numbers at different ends would look identical, so target-end parameters get a short suffix while the text for source-end ones stays exactly as it is. A public read-only AtTarget lets other code see the end. If some other code saves parameters as bare numbers, it probably has to store this value too before target-end labels survive a reload; that still has to be checked.

Degenerate geometry behaves the same way at both ends. If the neighbouring point coincides with the chosen end point, GetAngle gives 0 as the reference, in G and in U alike, so the round trip holds while the geometry is unchanged. I considered looking further along the path for a distinct point, but that would alter results for source-end labels that exist today, and nothing in this need calls for it.

Tests should pin the round trip first: for Source, Target and Nearest, with no intermediate point and with several, U applied to the result of G returns the same centre within a small tolerance. Next come the example above with the target moved to (200,0), expecting (90,10) from the default model and (190,10) from one set to Target, and the tie at (50,10) going to the source. One test should create a parameter with a Target model and read it through a default one, since that is the case which justifies storing the end in the parameter. The last should check that the text of a source-end parameter is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Edge label model that describes a label as a distance and an angle from the edge's start point,
- * measured relative to the direction of its first segment. G turns a label box into such an SME,
+ * Edge label model that describes a label as a distance and an angle from one end of the edge: from
+ * the source end relative to the first segment, or from the target end relative to the last segment
+ * seen backwards. Each SME keeps the end it belongs to. G turns a label box into such an SME,
  * and U turns an SME back into a box. Both derive the same start point and reference direction,
  * which keeps them inverse to each other. O offers the label's current place as its only
  * candidate, and H supplies the default SME that U uses when its parameter is null.
@@ -16,18 +17,41 @@
 { 
  
   /// <summary> 
-  ///   始点からの距離と角度でエッジラベルを配置するクラス 
+  ///   始点または終点からの距離と角度でエッジラベルを配置するクラス 
   /// </summary> 
   public class CME : IQE 
   { 
-      public CME() 
+      /// <summary>
+      /// ラベルの位置を測る基準となる端
+      /// </summary>
+      public enum AnchorEnd
+      {
+          Source,
+          Target,
+          // Whichever end point is closer to the label center; a tie goes to the source.
+          Nearest
+      }
+
+      // Only decides the end of newly created parameters; U follows the end kept in the SME.
+      private readonly AnchorEnd anchor;
+
+      public CME() : this(AnchorEnd.Source)
       { 
       } 
+      /// <summary>
+      /// 基準となる端を指定するコンストラクタ
+      /// </summary>
+      /// <param name="S"> 基準となる端 </param>
+      public CME(AnchorEnd S)
+      {
+          this.anchor = S;
+      }
       public virtual object H
       {
           get
           {
-              return new SME(20, 20, 0);
+              // Nearest has no label to compare with here, so it keeps the source end.
+              return new SME(20, 20, 0, anchor == AnchorEnd.Target);
           }
       }
 
@@ -37,45 +61,65 @@
           {
               throw new System.ArgumentException("Invalid label bounds: " + S);
           }
-          RY source = P.I;
-          source = new RY(source.T + L.R + L.F / 2, source.R + L.K + L.V / 2);
-          RY next;
-          if (P.T() != 0)
-          {
-              next = P.R(0);
-          }
-          else
-          {
-              next = P.Z;
-              next = new RY(next.T + T.R + T.F / 2, next.R + T.K + T.V / 2);
-          }
-          // Example: source (0,0) and next (10,0) give edgeAngle 0; a box centered at (0,20) gives
-          // labelAngle π/2, so the SME stores distance 20 and angle π/2, and U rebuilds the same
-          // center.
-          double edgeAngle = this.GetAngle(source, next);
           AY bounds = S.U;
           RY center = new RY(bounds.KS + bounds.HE / 2, bounds.FS + bounds.UE / 2);
-          double labelAngle = this.GetAngle(source, center);
+          bool atTarget = this.IsTargetAnchored(center, P, L, T);
+          RY start = this.GetAnchorPoint(atTarget, P, L, T);
+          // Example: start (0,0) and next point (10,0) give edgeAngle 0; a box centered at (0,20)
+          // gives labelAngle π/2, so the SME stores distance 20 and angle π/2, and U rebuilds the
+          // same center.
+          double edgeAngle = this.GetReferenceAngle(atTarget, P, L, T);
+          double labelAngle = this.GetAngle(start, center);
           double angle = labelAngle - edgeAngle;
-          double dx = center.T - source.T;
-          double dy = center.R - source.R;
-          double distance;
           // A center on the start point gives distance 0, and GetAngle returns 0 for coincident
           // points, so the stored angle is then minus edgeAngle.
-          if (dx != 0 || dy != 0)
-          {
-              distance = Math.Sqrt(dx * dx + dy * dy);
+          double distance = this.GetDistance(start, center);
+          // The box's WE is kept as the third value so that U can put it back on the rebuilt box.
+          return this.CreateDirection(distance, angle, S.WE, atTarget);
+      }
+      private bool IsTargetAnchored(RY center, NQE edge, FQE sourceNode, FQE targetNode)
+      {
+          if (anchor != AnchorEnd.Nearest)
+          {
+              return anchor == AnchorEnd.Target;
+          }
+          double toSource = this.GetDistance(this.GetAnchorPoint(false, edge, sourceNode, targetNode), center);
+          double toTarget = this.GetDistance(this.GetAnchorPoint(true, edge, sourceNode, targetNode), center);
+          return toTarget < toSource;
+      }
+      // The end point of the edge at the chosen end: its offset added to the center of the node.
+      private RY GetAnchorPoint(bool atTarget, NQE edge, FQE sourceNode, FQE targetNode)
+      {
+          RY offset = atTarget ? edge.Z : edge.I;
+          FQE node = atTarget ? targetNode : sourceNode;
+          return new RY(offset.T + node.R + node.F / 2, offset.R + node.K + node.V / 2);
+      }
+      // The direction from the chosen end into the edge, so angle 0 lies along the adjoining
+      // segment at either end.
+      private double GetReferenceAngle(bool atTarget, NQE edge, FQE sourceNode, FQE targetNode)
+      {
+          RY start = this.GetAnchorPoint(atTarget, edge, sourceNode, targetNode);
+          int count = edge.T();
+          RY next;
+          if (count != 0)
+          {
+              next = edge.R(atTarget ? count - 1 : 0);
           }
           else
           {
-              distance = 0;
-          }
-          // The box's WE is kept as the third value so that U can put it back on the rebuilt box.
-          return this.CreateDirection(distance, angle, S.WE);
-      }
-      private object CreateDirection(double S, double P, double L)
-      {
-          return new SME(S, P, L);
+              next = this.GetAnchorPoint(!atTarget, edge, sourceNode, targetNode);
+          }
+          return this.GetAngle(start, next);
+      }
+      private double GetDistance(RY S, RY P)
+      {
+          double dx = P.T - S.T;
+          double dy = P.R - S.R;
+          return Math.Sqrt(dx * dx + dy * dy);
+      }
+      private object CreateDirection(double S, double P, double L, bool T)
+      {
+          return new SME(S, P, L, T);
       }
       private double GetAngle(RY S, RY P)
       {
@@ -91,29 +135,19 @@
       }
       public virtual TY U(LY S, NQE P, FQE L, FQE T, object R)
       {
-          RY source = P.I;
-          source = new RY(source.T + L.R + L.F / 2, source.R + L.K + L.V / 2);
-          RY next;
-          if (P.T() != 0)
-          {
-              next = P.R(0);
+          SME info;
+          // A null parameter falls back to H, an SME with the values 20, 20 and 0.
+          if (R != null)
+          {
+              info = (SME)R;
           }
           else
           {
-              next = P.Z;
-              next = new RY(next.T + T.R + T.F / 2, next.R + T.K + T.V / 2);
-          }
-          double edgeAngle = this.GetAngle(source, next);
-          SME info;
-          // A null parameter falls back to H, a new SME(20, 20, 0).
-          if (R != null)
-          {
-              info = (SME)R;
-          }
-          else
-          {
               info = (SME)H;
           }
+          // The end comes from the parameter, not from the model, so any model can read any SME.
+          RY start = this.GetAnchorPoint(info.atTarget, P, L, T);
+          double edgeAngle = this.GetReferenceAngle(info.atTarget, P, L, T);
           double angle = edgeAngle + info.P;
           double cos = Math.Cos(angle);
           double sin = Math.Sin(angle);
@@ -123,7 +157,7 @@
           // The corner is the target point minus half the rotated bounds, and ES receives corner
           // plus half the bounds: the point at distance info.S from the start along edgeAngle plus
           // info.P.
-          RY corner = new RY(source.T + cos * info.S - bounds.HE / 2, source.R + sin * info.S - bounds.UE / 2);
+          RY corner = new RY(start.T + cos * info.S - bounds.HE / 2, start.R + sin * info.S - bounds.UE / 2);
           box.ES(corner.S + bounds.HE * 0.5, corner.P + bounds.UE * 0.5);
           return box;
       }
@@ -153,11 +187,13 @@
     { 
       /// <summary>
       /// S is the distance, P is the angle added to the edge direction, and L is the rotation
-      /// written to the box's WE.
+      /// written to the box's WE. atTarget tells whether S and P are measured from the target end
+      /// instead of the source end.
       /// </summary>
       internal double S;
       internal double P;
       internal double L;
+      internal readonly bool atTarget;
       /// <summary>
       /// Defaults are distance 50, angle 0 and rotation 0.
       /// </summary>
@@ -180,11 +216,34 @@
       /// <param name="S"> 始点からラベル中心までの距離 </param>
       /// <param name="P"> ラベルの方向 </param>
       /// <param name="L"> ラベルの回転角 </param>
-      public SME(double S, double P, double L)
+      public SME(double S, double P, double L) : this(S, P, L, false)
+      {
+      }
+
+      /// <summary>
+      /// 距離、角度、ラベルの回転角及び基準となる端を指定するコンストラクタ
+      /// </summary>
+      /// <param name="S"> 基準となる端からラベル中心までの距離 </param>
+      /// <param name="P"> ラベルの方向 </param>
+      /// <param name="L"> ラベルの回転角 </param>
+      /// <param name="T"> 終点を基準とする場合は true </param>
+      public SME(double S, double P, double L, bool T)
       {
           this.S = S;
           this.P = P;
           this.L = L;
+          this.atTarget = T;
+      }
+
+      /// <summary>
+      /// 終点を基準とするかどうか
+      /// </summary>
+      public virtual bool AtTarget
+      {
+          get
+          {
+              return atTarget;
+          }
       }
 
       /// <summary>
@@ -214,7 +273,7 @@
       }
 
       /// <summary>
-      /// 距離と角度をセットする
+      /// 距離と角度をセットする(基準となる端は変わらない)
       /// </summary>
       public virtual void K(double S, double P)
       {
@@ -230,7 +289,12 @@
             parts[3] = "  theta(deg)=";
             parts[4] = MU.V(P);
 
-            return (string.Concat(parts));
+            string text = string.Concat(parts);
+            if (atTarget)
+            {
+                text += "  end=target";
+            }
+            return text;
         }
  
     }
